The two emission paths in the particle emitter, single-point emission and counted emission, each carry their own copy of the code that starts a particle. That covers the choice between the animation copy and the plain texture, the fade-in timers, and the per-particle scale change and rotation. Any new per-particle setting has to be added twice and the copies can drift apart. Both paths should share one particle start-up, with identical visible behaviour.

Right now `emitt(Vector2 pos)` and `emitt(int count)` each find a free slot in `drops`, roll a random velocity and scale, and then start the particle with nearly the same block. If `anim` is set, the particle gets `new CAnimObject(anim, mGame)`; otherwise it gets `texture`. Either way, `curfadeinTime` and `fadeinTime` are copied from the emitter, and then `vscale` and `vrotation`. Only the array index and the position, velocity and scale arguments differ. Callers set `fadeinTime`, `vrotation` and `dontFade` on emitters and mix `emitt(1)` with point emission, so both paths have to stay in step.

I will move the start-up into one private helper. It takes the slot index, position, velocity and scale, and both overloads call it. It takes an index rather than a `CParticle`, so it writes through `drops[index]` exactly as today, whatever `CParticle` turns out to be.

The code suggests going further and sharing the random rolls too, but the two overloads differ there on purpose or by history. `emitt(int count)` skips `Random.Next` when both bounds are equal and uses the bound directly. The point overload always calls `Next` and truncates the scale to thousandths. With `minScale` and `maxScale` both 0.1234, the counted path gives 0.1234 and the point path gives Next(123, 123) / 1000 = 0.123. Merging them would change either values or the random sequence, so that part stays inline in each overload.

For the point path, the scale roll moves into a local `sc` before the helper call. The order of draws is unchanged: velocity X, velocity Y, then scale. Take `minScale` 0.1 and `maxScale` 0.5. Today the scale is Next(100, 500) / 1000, a value in [0.1, 0.5), and it stays that way. With `fadeinTime` 0.2 and `vrotation` set to 45 degrees in radians, both paths still give each new particle `curfadeinTime` = `fadeinTime` = 0.2 and that rotation.

One small order change needs checking. The point path used to build the `CAnimObject` copy before drawing the scale, because of argument evaluation order. Now the scale is drawn first. The `CAnimObject` copy constructor probably does not draw from `mGame.random`, in which case nothing changes. If it does, the scale values from animated point emissions would shift.

The `break` after each start and the slot search stay as they are. The comment about picking scale in thousandths moves to the new local roll, so it still describes the lines beneath it.

A test should init an emitter with a texture, set `fadeinTime`, `vscale` and `vrotation`, and emit once through each overload. It should then confirm that the particles are alive after `update` and carry the same fade-in and rotation settings. This pins down that neither path has lost a setting.

@@ -207,27 +207,32 @@
                     tempVector1.Y = mGame.random.Next((int)MathHelper.Min(aVelocity.Y, bVelocity.Y), (int)MathHelper.Max(aVelocity.Y, bVelocity.Y));
 
                     // now init the particle
-                    if (anim != null)
-                    {
-                        // Scale is picked in thousandths so that Random.Next, which works on
-                        // integers, gives fractional scales.
-                        drops[a].init(new CAnimObject(anim, mGame), pos, tempVector1, ((float)mGame.random.Next((int)(MathHelper.Min(minScale, maxScale) * 1000), (int)(MathHelper.Max(minScale, maxScale) * 1000))) / 1000,
-                                    maxLifeTime);
-                        drops[a].curfadeinTime = drops[a].fadeinTime = fadeinTime;
-                    }
-                    else
-                    {
-                        drops[a].init(texture, pos, tempVector1, ((float)mGame.random.Next((int)(MathHelper.Min(minScale, maxScale) * 1000), (int)(MathHelper.Max(minScale, maxScale) * 1000))) / 1000,
-                                    maxLifeTime);
-                        drops[a].curfadeinTime = drops[a].fadeinTime = fadeinTime;
-                    }
-                    drops[a].vscale = vscale;
-                    drops[a].vrotation = vrotation;
+                    // Scale is picked in thousandths so that Random.Next, which works on
+                    // integers, gives fractional scales.
+                    float sc = ((float)mGame.random.Next((int)(MathHelper.Min(minScale, maxScale) * 1000), (int)(MathHelper.Max(minScale, maxScale) * 1000))) / 1000;
+                    startDrop(a, pos, tempVector1, sc);
 
                     // than we are done
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the particle in the given slot with the emitter's current look: a copy of anim
+        /// when there is one, the plain texture otherwise, plus fade in, scale change and
+        /// rotation per particle.
+        /// </summary>
+        private void startDrop(int index, Vector2 position, Vector2 velocity, float scale)
+        {
+            if (anim != null)
+                drops[index].init(new CAnimObject(anim, mGame), position, velocity, scale, maxLifeTime);
+            else
+                drops[index].init(texture, position, velocity, scale, maxLifeTime);
+
+            drops[index].curfadeinTime = drops[index].fadeinTime = fadeinTime;
+            drops[index].vscale = vscale;
+            drops[index].vrotation = vrotation;
         }
 
         // number is how many explosions will be emitted
@@ -294,19 +299,7 @@
                             sc = minScale;
 
                         // now we can init the explosion
-                        if (anim != null)
-                        {
-                            drops[b].init(new CAnimObject(anim, mGame), tempVector1, tempVector2, sc, maxLifeTime);
-                            drops[b].curfadeinTime = drops[b].fadeinTime = fadeinTime;
-                        }
-                        else
-                        {
-                            drops[b].init(texture, tempVector1, tempVector2, sc, maxLifeTime);
-                            drops[b].curfadeinTime = drops[b].fadeinTime = fadeinTime;
-                        }
-
-                        drops[b].vscale = vscale;
-                        drops[b].vrotation = vrotation;
+                        startDrop(b, tempVector1, tempVector2, sc);
 
                         // then we are through
                         break;
